Once the watchtower shows an event timer on a room, there is no way to take that timer down again, and asking for one on the same room a second time puts another timer exactly on top of the first. We want to remove a room's timer on request and be told whether there was one. Showing a timer on a room that already has one should replace it, so players never see overlapping countdowns.

ShowEventTimer instantiates the timer element with trackedTransform as its second argument, fetches the WatchtowerEventTimerUIHub, enters it and fixes its local position, scale and rotation. After that the method ends. The hub lives only in a local variable, so a caller has no handle with which to remove the timer when an event runs out or is finished while the player is still looking at the room. Nothing before the instantiation checks whether the transform already carries a timer either.

Take a room whose timer was shown with a timeLeft of 3600, and call again when it is 3500. Today the second call creates a second hub with local position Vector3.zero, scale 0.015 and the same 180 degree turn, so two different countdowns sit on the same spot. With the new lines, the first hub is exited and destroyed before the second is instantiated, and only the 3500 one remains. If HideEventTimer is then called on that room it returns true, and a further call returns false. A room that never had a timer also gives false, and its first ShowEventTimer call builds the timer just as it does now.

I could keep a dictionary of timers by room, but that would have to be emptied whenever the rooms go away, or it would hold references to destroyed objects. The timer is given the tracked transform at instantiation and is positioned in local space, so it is most probably a child of that transform. Searching the transform's children for the hub type therefore finds it without any extra state. The search includes inactive objects, so a timer on a room that is switched off for the moment is found as well. The removal inside ShowEventTimer has to come before the instantiation, otherwise it would find and destroy the new timer.

Destroy only takes effect at the end of the frame, so a second removal in the same frame would still find the old hub, exit it twice and report true again. Detaching the hub from its parent first prevents that. I call InvokeOnExit(0,false) before destroying so the hub gets its chance to clean up; that it releases its listeners there is probable but still has to be checked in the hub. One limit is that a tracked transform nested under another would lose its timer along with the outer one. Rooms are probably siblings, so I accept that.

WatchtowerState calls DestroyLabels on this controller, and I leave that call's meaning alone; removing a timer stays a separate request. ShowEventTimer keeps its signature, so existing calls compile as before. A test should pin down that two ShowEventTimer calls on one transform leave a single hub carrying the later subtype, that HideEventTimer returns true and then false even within one frame, and that a timer on a sibling transform survives.

@@ -140,6 +140,9 @@
 		eventTimerParams.timeLeft = _app.GetMissionsController().GetDailyMissionTimeLeft();
 		eventTimerParams.SubType = subType;
 
+		// Only one timer per tracked transform, must happen before the new one is instantiated
+		HideEventTimer( trackedTransform );
+
 		GameObject uiItem = _app.GetUIManager().InstantiateUIElement(WatchtowerEventTimerUIHub.UIKey, trackedTransform);
 
 		WatchtowerEventTimerUIHub hub = uiItem.GetComponentInChildren<WatchtowerEventTimerUIHub>();
@@ -158,6 +161,25 @@
 		}
 	}
 
+	// Removes the event timer shown on the tracked transform.
+	// Returns true if there was a timer to remove.
+	public bool HideEventTimer( Transform trackedTransform )
+	{
+		// Timers are children of the tracked transform, include those on inactive rooms
+		WatchtowerEventTimerUIHub[] timers = trackedTransform.GetComponentsInChildren<WatchtowerEventTimerUIHub>( true );
+
+		foreach( WatchtowerEventTimerUIHub timer in timers )
+		{
+			timer.InvokeOnExit(0,false);
+
+			// Destroy is deferred to the end of the frame, detach so the timer is not found again until then
+			timer.transform.SetParent( null );
+			GameObject.Destroy( timer.gameObject );
+		}
+
+		return timers.Length > 0;
+	}
+
 	public void ShowCredits()
 	{
 		// load the file
